The diamond shop table can be walked by first-level and second-level category, but it gives no way to ask what a category is called. The name ids sit only on individual entries, so a screen that wants a tab title has to pick some entry out of the category and trust its copy, which may be 0. Please let callers get the name id of a first-level category, and of a second-level category within it, directly from the category ids. A 0 in one row must not hide a name given in another; a category with no name yields 0. Existing lookups must behave as before.

The table carries two name ids per entry, labclassNameId and sublabclassNameId, next to the category ids labclassType and sublabclassType. The type index is built from the category ids alone: mTemplateTypeDic maps a first-level id to second-level ids and those to lists of entries. Nothing at the category level holds the name, although a name belongs to the category and not to an item.

The shop screens work at that category level. DiamondShopMainTypeSlot looks up mTemplateTypeDic by m_type.mainType and walks the second-level pairs, and DiamondShopView walks the whole type index. What they hold at that point is an id and a collection of rows, so a title has to come from some row, most likely the first one. For a first-level title that also means going through a second-level list to reach a row at all.

Reading one row is fragile because nothing makes the rows of a category agree. Suppose the first row has labclassType 1, labclassNameId 0, sublabclassType 2 and sublabclassNameId 501, and the next has 1, 400, 2 and 501. A caller that takes the first entry of the list under 1 and 2 today reads 0 as the first-level name id, even though 400 stands one row below. With the new lookups, GetMainTypeNameId(1) returns 400 and GetSubTypeNameId(1, 2) returns 501.

I treat 0 as "no name". It is the default of a uint, and it is probably also what an empty or unreadable cell turns into on load. So the rule is that the first name id other than 0 wins for each category. If two rows give different names, say 400 and then 410, the earlier one stays, which matches what a caller reading the first row would expect when the data is good. I do not want loading to start failing over a naming conflict that it accepts today.

One alternative is to search mTemplateTypeDic on each call and return the first usable name. That needs no extra state, but a first-level search has to cross several second-level lists, and Dictionary does not promise an enumeration order, so "first" would have no firm meaning when rows disagree. Recording the name while rows arrive ties the answer to row order. Another alternative is to change the value type of mTemplateTypeDic into something that carries a name along with the list, but both screens use that shape directly and would stop compiling.

So I keep two small private tables beside the type index and fill them from RecordTypeNames, which CreateFromCsvRow calls right after the entry goes into its list. The second-level table is nested under the first-level id in the same way as mTemplateTypeDic, because the same second-level number can occur under two first-level categories with different names. A flat table keyed by sublabclassType would mix those up. The first-level and second-level names are also recorded independently, so a row with labclassNameId 0 still contributes its sublabclassNameId.

The lookups return 0 for a category that does not exist, such as GetMainTypeNameId(9) when no row uses 9, and for one whose rows all carry 0. The caller cannot tell those two cases apart, which I accept: either way there is no title to show, and the type index already answers whether a category exists. The second-level lookup has to cope with a first-level id that has no names at all, so it starts from 0 and only consults the inner table when there is one.

The recorded names are copies, unlike the entries, which are shared between both indexes. If code changes labclassNameId on a loaded entry, the change shows through mTemplateList and mTemplateTypeDic but not through the new lookups, so the comment on mTemplateList has to say so. The same holds if something empties the public dictionaries and loads the table again: names from the earlier load stay. I doubt that anything does this, but it still has to be checked. The header and the comments on the two name fields need the first-non-zero rule as well, since whoever fills in the table depends on it.

A test should load the two rows above with distinct item ids and expect 400 and 501, then add a third row naming category 1 as 410 and still expect 400. It should also use second-level id 2 under another first-level category with a different name and check that the two stay apart, and ask for an unknown category and expect 0. Finally, it should confirm that the lists in mTemplateTypeDic still hold the entries in the order they were loaded.

@@ -2,7 +2,8 @@
  * Loads shop entries from CSV rows and indexes each entry twice. mTemplateList is keyed by item
  * id. mTemplateTypeDic is keyed by first-level category, then second-level category, and its lists
  * keep rows in file order. Both indexes are static and are filled by CreateFromCsvRow one row at a
- * time.
+ * time. The name id of each category is kept beside them; it comes from the first row of the
+ * category whose name id is not 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,9 @@
 {
         public uint itemid;                 //道具id
         public uint labclassType;         //一级名称
-        public uint labclassNameId;         //一级名称
+        public uint labclassNameId;         //一级名称id, 同一分类取第一个非0的值
         public uint sublabclassType;        //二级名称
-        public uint sublabclassNameId;        //二级名称
+        public uint sublabclassNameId;        //二级名称id, 同一分类取第一个非0的值
         public uint itemNum;             //道具价格
         public byte isInfiniteNum;        //是否无限购
         public uint itemlimitBuyNum;      //个人限购
@@ -68,14 +69,64 @@
             mTemplateTypeDic[shopBindInfo.labclassType].Add(shopBindInfo.sublabclassType, new List<ShopBindDiamond>());
         }
         mTemplateTypeDic[shopBindInfo.labclassType][shopBindInfo.sublabclassType].Add(shopBindInfo);
+        RecordTypeNames(shopBindInfo);
     }
 
 
 	/// <summary>
 	/// Each value is the same object held in one mTemplateTypeDic list, so a change to an entry
-	/// shows through both indexes.
+	/// shows through both indexes. The category name ids are copies and do not follow such a change.
 	/// </summary>
 	public static Dictionary<uint, ShopBindDiamond> mTemplateList = new Dictionary<uint, ShopBindDiamond>();
     //根据一级二级分类的Dic
     public static Dictionary<uint, Dictionary<uint, List<ShopBindDiamond>>> mTemplateTypeDic = new Dictionary<uint, Dictionary<uint, List<ShopBindDiamond>>>();
+    //一级分类对应的名称id
+    private static Dictionary<uint, uint> mMainTypeNameDic = new Dictionary<uint, uint>();
+    //一级二级分类对应的名称id
+    private static Dictionary<uint, Dictionary<uint, uint>> mSubTypeNameDic = new Dictionary<uint, Dictionary<uint, uint>>();
+
+    /// <summary>
+    /// Keeps the first name id other than 0 for each category, so a row without a name does not
+    /// hide the name given by a later row.
+    /// </summary>
+    private static void RecordTypeNames(ShopBindDiamond shopBindInfo)
+    {
+        if (shopBindInfo.labclassNameId != 0 && !mMainTypeNameDic.ContainsKey(shopBindInfo.labclassType))
+        {
+            mMainTypeNameDic.Add(shopBindInfo.labclassType, shopBindInfo.labclassNameId);
+        }
+
+        if (shopBindInfo.sublabclassNameId == 0) return;
+
+        if (!mSubTypeNameDic.ContainsKey(shopBindInfo.labclassType))
+        {
+            mSubTypeNameDic.Add(shopBindInfo.labclassType, new Dictionary<uint, uint>());
+        }
+
+        Dictionary<uint, uint> subNameDic = mSubTypeNameDic[shopBindInfo.labclassType];
+        if (!subNameDic.ContainsKey(shopBindInfo.sublabclassType))
+        {
+            subNameDic.Add(shopBindInfo.sublabclassType, shopBindInfo.sublabclassNameId);
+        }
+    }
+
+    //一级分类的名称id, 没有则返回0
+    public static uint GetMainTypeNameId(uint mainType)
+    {
+        uint nameId;
+        mMainTypeNameDic.TryGetValue(mainType, out nameId);
+        return nameId;
+    }
+
+    //一级分类下某个二级分类的名称id, 没有则返回0
+    public static uint GetSubTypeNameId(uint mainType, uint subType)
+    {
+        uint nameId = 0;
+        Dictionary<uint, uint> subNameDic;
+        if (mSubTypeNameDic.TryGetValue(mainType, out subNameDic))
+        {
+            subNameDic.TryGetValue(subType, out nameId);
+        }
+        return nameId;
+    }
 }
